The default for ALWAYS_USE_TUI_VOICEMAIL depends on whether a voicemail service is enabled, but it is saved the first time configuration is touched, even if the client has no ConversationManager yet. With no enabled voicemail service listed at that moment, "True" is saved and never reconsidered, so voicemail stays out of the history list after the service becomes available.

The default should be saved only once a ConversationManager exists. Until then, reading or comparing the setting should still answer with the default that currently applies. A value somebody has already stored must always win.

The voicemail default is the only one in PushDefaults that is worked out from the state of the services. When ALWAYS_USE_TUI_VOICEMAIL is missing, the code writes TRUE, walks ServicesInformation, and overwrites the value with FALSE if VoiceMailService is listed as Enabled. All of that happens whether or not there is a ConversationManager. The same method handles a null manager further down by logging an error and leaving initialized false, so that a later configuration access tries again.

The retry is where it goes wrong. The first pass has already written the key, so on the second pass the ContainsKey test fails to enter the block and the service list is never looked at again. A guess made too early then has the same standing as a deliberate choice. The video-call option does not have this problem, because it is only touched inside the branch that requires a manager.

Take an empty configuration, no manager and no enabled voicemail service. Today GetValue("ALWAYS_USE_TUI_VOICEMAIL") returns "True" and leaves "True" in the configuration. Once the manager exists and VoiceMailService is Enabled, the next pass finds the key, GetValue still returns "True", and ShowVoicemailHistoryList is computed as false. With the new behaviour the first read also returns "True" but stores nothing. The next pass stores "False", GetValue returns "False", and ShowVoicemailHistoryList becomes true.

One option is to keep writing early and remember in a flag that the value is provisional. That works within one run, but the configuration probably outlives the process. If the client is closed before a manager ever appears, the next start would find "True" with nothing to say it was a guess. Not storing the guess at all avoids that, and the absence of the key remains a reliable sign that nobody has decided yet.

Simply moving the block under the manager check is not enough either. GetValue would then return null for the key and ValueEquals would return false for "True", where today both see a real value. The line that derives ShowVoicemailHistoryList also indexes the configuration directly, which is unsafe if the key can be missing. So all three go through one lookup, TryFindValue, which prefers the stored value and falls back to the current default for this key alone.

That lookup reports whether it found something through its return value, not by treating null as missing. GetValue and ValueEquals both branch on ContainsKey today, and nothing in those branches rules out a stored null. Keeping found and null apart means every other key goes through the same branches as before, including the culture-sensitive CompareTo in ValueEquals. Callers elsewhere compare settings such as OPTION_WINDOW_INITIATE_CALL_WITH_VIDEO with "True", and those answers must not move.

The service scan moves into GetDefaultVoicemailValue, so the stored default and the interim answer cannot drift apart. It returns FALSE as soon as an enabled VoiceMailService turns up, and TRUE otherwise, which is the rule the loop applies now. PushDefaults must call TryFindValue and not GetValue, because GetValue would start initialization again while it is still running. ShowVoicemailHistoryList is still assigned directly for the same reason, and it is refreshed on every pass, so it follows the interim default too.

A stored value always takes precedence. If somebody chooses "True" before a manager exists, the key is present, the new condition is false, and the choice stays "True" even after an enabled voicemail service appears. The same rule means that a "True" saved by an earlier run is kept, since it cannot be told apart from a choice. Those users have to change the option once themselves, and I prefer that to overriding settings people may have picked on purpose.

Two things still need checking. Any code that reads the ServicesClient configuration directly would now find this key absent until a manager exists, so such a reader would have to go through ConfigHelper. I am also assuming that the service list is probably filled in by the time the manager is there. If it arrives later than that, the default would still settle too early, although no earlier than the manager. Once stored, it is not revisited when services change, and that remains as it is today.

A test should start with an empty configuration and no manager, and assert that GetValue returns "True", that ValueEquals with "True" is true, and that the key has not been stored. It should then supply a manager and an enabled VoiceMailService, and expect "False" from the next read and true from ShowVoicemailHistoryList. A second case stores "True" before the manager exists and expects it to survive. A third reads an unknown key and still expects null, so the fallback cannot leak beyond the voicemail setting.

@@ -292,11 +292,12 @@
             Initialize();
          }
 
-         if (ServicesClient.Instance.Config.ContainsKey(key))
+         string currentValue;
+         if (TryFindValue(key, out currentValue))
          {
             log.Debug("Returning configuration value for [" + key + "], value ["
-                         + ServicesClient.Instance.Config[key] + "]");
-            return ServicesClient.Instance.Config[key];
+                         + currentValue + "]");
+            return currentValue;
          }
          else
          {
@@ -355,10 +356,9 @@
             Initialize();
          }
 
-         if (ServicesClient.Instance.Config.ContainsKey(key))
-         {
-            string currentValue = ServicesClient.Instance.Config[key];
-
+         string currentValue;
+         if (TryFindValue(key, out currentValue))
+         {
             log.Info("Value is different the same? [" + (currentValue.CompareTo(value) == 0) + "]");
             // CompareTo is culture-sensitive, so this can differ from an ordinal equality check
             // for some strings.
@@ -367,9 +367,43 @@
          else
          {
             log.Info("Value is different");
-            // A missing key never equals anything, even when value is null.
+            // A key with neither a stored value nor an interim default never equals anything,
+            // even when value is null.
             return false;
          }
+      }
+
+      /// <summary>
+      /// Finds the value in effect for a key: the stored one or, for the voicemail setting while
+      /// nothing is stored yet, the default that currently applies. Never runs Initialize.
+      /// </summary>
+      private static bool TryFindValue(string key, out string value)
+      {
+         bool found = ServicesClient.Instance.Config.ContainsKey(key);
+         value = found ? ServicesClient.Instance.Config[key] : null;
+
+         if (!found && Key.ALWAYS_USE_TUI_VOICEMAIL.Equals(key))
+         {
+            value = GetDefaultVoicemailValue();
+            found = true;
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// TUI is the default for voicemail unless a voicemail service is enabled right now.
+      /// </summary>
+      private static string GetDefaultVoicemailValue()
+      {
+         foreach (ServiceInformation info in ServicesClient.Instance.ServicesInformation)
+         {
+            if (info.ServiceName == ServiceName.VoiceMailService
+                && info.ServiceState == ServiceState.Enabled)
+            {
+               return Value.FALSE;
+            }
+         }
+         return Value.TRUE;
       }
 
       /// <summary>
@@ -458,27 +492,19 @@
          }
 
          key = Key.ALWAYS_USE_TUI_VOICEMAIL;
-         if (!ServicesClient.Instance.Config.ContainsKey(key))
-         {
-            // Starts as TRUE and flips to FALSE only if a Voicemail service is listed as Available
-            // when defaults are first pushed; later service changes do not revisit this.
-            ServicesClient.Instance.Config[key] = ConfigHelper.Value.TRUE;
-
-            foreach (ServiceInformation info in ServicesClient.Instance.ServicesInformation)
-            {
-               if (info.ServiceName == ServiceName.VoiceMailService
-                   && info.ServiceState == ServiceState.Enabled)
-               {
-                  ServicesClient.Instance.Config[key] = ConfigHelper.Value.FALSE;
-                  // Set directly rather than through SetValue, which would call Initialize again
-                  // while initialization is still running.
-                  ShowVoicemailHistoryList = true;
-                  break;
-               }
-            }
-         }
-
-         ShowVoicemailHistoryList = !ConfigHelper.Value.TRUE.Equals(ServicesClient.Instance.Config[Key.ALWAYS_USE_TUI_VOICEMAIL]);
+         // Not stored without a ConversationManager, since a default guessed that early would
+         // look like a choice on the next push. Once stored, later service changes do not revisit it.
+         if (!ServicesClient.Instance.Config.ContainsKey(key)
+             && ServicesClient.Instance.ConversationManager != null)
+         {
+            ServicesClient.Instance.Config[key] = GetDefaultVoicemailValue();
+         }
+
+         // Looked up without GetValue, which would call Initialize again while initialization is
+         // still running.
+         string voicemailValue;
+         TryFindValue(key, out voicemailValue);
+         ShowVoicemailHistoryList = !ConfigHelper.Value.TRUE.Equals(voicemailValue);
 
          key = Key.ALWAYS_CALL_DEFAULT_NUMBER;
          if (!ServicesClient.Instance.Config.ContainsKey(key))
@@ -508,7 +534,8 @@
          }
          else
          {
-            // Skipping here leaves the video-call key unset and no notifier attached; initialized
+            // Skipping here leaves the video-call key unset and no notifier attached, just as the
+            // voicemail default above is not stored without a ConversationManager; initialized
             // stays false, so this branch is retried on a later config access.
             log.Error("The ServicesClient ConversationManager is null. This can happen when the client is just logging out but has not yet finished!");
          }
